When a parameter file chain loops back on itself, the log is misleading: it announces the repeated file as being read although it is not, and the circle check reports nothing. The log should show which file closes the loop and which entries collide, so a broken configuration can be traced.

When a file names a successor, `Read` writes the debug line "Call 'Read' with next file" before it asks `IsAlreadyRead`. If the successor is already in the list, it is only added once more and no recursive call happens, so the log claims something untrue at exactly the point where the chain is broken. `HasCircles` then finds the duplicate, stores `m_CircleFile` and returns true without logging. `CircleFile` gives one name, but neither which file points back nor where the two entries sit in the chain.

I move the existing debug line into the branch that really recurses and give the other branch its own message with both names. `Read` is the right place for that, because there the referring file and its successor are at hand together; once `HasCircles` has sorted by name, that relation can only be worked out again from the file orders. In `HasCircles` I log both spellings and both file orders, which means remembering the order of the previous entry next to its name. I use info level for both messages, since a circle is a configuration fault and should not need debug output to be noticed. Throwing from `Read` would be louder, but the code deliberately adds the duplicate so that `HasCircles` can report it, and callers probably rely on that.

Take `a.xml` naming `b.xml`, which names `a.xml` again. At present, handling `b.xml` logs a call of `Read` with `a.xml` that never takes place, and the check stays silent. With the new lines, the log says that `b.xml` names `a.xml`, which has already been read, and the check reports the two entries with orders 0 and 2. If the second reference is spelled `A.xml`, the comparison still matches because it ignores case, and the message shows both spellings.

The sort looks at names only, so for identical names either order may come first in the message; a test should not depend on that. The previous order starts at -1, so an entry with an empty rooted name matching the empty starting value does not look like a collision with the real order 0. Return values, `CircleFile` and the list contents stay as they are. A test should pin down that `HasCircles` still returns true with the same `CircleFile` for such a loop; asserting on the messages depends on whether the logger's output can be captured, which still has to be checked.

@@ -444,13 +444,21 @@
       // over neighbours finds it. The test ignores case, but the sort itself does not.
       Sort(t_Files.SortOrders.NAME_ONLY);
 
+      // Only used for the log message. -1 means that there is no previous entry yet.
+      int PreviousFileOrder = -1;
+
       // The empty starting value would only match an entry whose rooted name is also empty.
       foreach(t_Files File in InnerList) {
         if (File.RootedFileName.ToLower() == PreviousFileName.ToLower()) {
           m_CircleFile = PreviousFileName;
+          // Both spellings are logged, because they may differ in case.
+          RendaLixLogger.LogInfo("ZenraNex", "ParameterFiles", "HasCircles", "Circle found: '" +
+                                 PreviousFileName + "' (file order " + PreviousFileOrder + ") and '" +
+                                 File.RootedFileName + "' (file order " + File.FileOrder + ") are the same file");
           return true;
         }
         PreviousFileName = File.RootedFileName;
+        PreviousFileOrder = File.FileOrder;
       }  // foreach
 
       return false;
@@ -548,12 +556,16 @@
       }
 
       if (NextFileName.Length > 0) {
-        RendaLixLogger.LogDebug("ZenraNex", "ParameterFiles", "Read", "Call 'Read' with next file '" + NextFileName.Trim() + "'");
         // Each next file starts another level of recursion. A file that was already read is added
         // once more without being read again, so HasCircles finds it in the list afterwards.
         if (IsAlreadyRead(NextFileName.Trim())) {
+          // Only here the file that closes the circle is known, so it is logged before the list
+          // gets sorted.
+          RendaLixLogger.LogInfo("ZenraNex", "ParameterFiles", "Read", "File '" + p_FileName + "' names next file '" +
+                                 NextFileName.Trim() + "', which has already been read. It is not read again");
           Add(NextFileName.Trim(), InnerList.Count);
         } else {
+          RendaLixLogger.LogDebug("ZenraNex", "ParameterFiles", "Read", "Call 'Read' with next file '" + NextFileName.Trim() + "'");
           Read(NextFileName.Trim(),p_FileName);
         }
       }
